The opening tests only ever try one wall floor, 100, with one pair of opening heights, so the rule that opening heights count from the wall's floor is barely pinned down. Defining an opening a second time only checks how many cut-outs and scene items there are, not where they sit, and nothing defines one again with different heights. Turning an opening off is tested, but turning it back on is not. Please cover other wall floors and heights, redefinition with the same and with new heights, and switching back on, checking positions each time. Keep every existing check.

The setup in DoorInWall hard-codes everything: the wall runs from 100 to 2600, and the door symbol becomes an opening with heights 50 and 2060. The main test then expects a cut-out from 150 to 2160 and a scene item at height 150. That is one sample of a rule with two inputs, the wall's floor and the opening's own heights.

One sample leaves room for wrong code to pass. If the add-in always added a constant 100 instead of reading the wall it cuts, the sums would still be 150 and 2160. With a wall on 3000 and the same opening heights, the right answer is 3050 to 5060, while the constant would give 150 to 2160, well below the wall. So the first thing I want is the same door in a wall on another storey.

The second variation is the opening's own height above the wall floor. With the wall back on 100 and heights of 900 and 2100, the cut-out should run from 1000 to 2200 and the scene item should sit at 1000. This matters for the scene item, since its z follows the opening's bottom and not the wall's floor. At present the two differ by only 50, and in a single case.

The redefinition test has a different weakness. After selecting the door again it asserts one cut-out and one scene item, and nothing about either of them. A second definition that put the cut-out at 50 to 2060, having lost the wall's floor, would satisfy both Assert.Single calls. The present lines accept that result; I want the test to demand 150 to 2160 and an item at 150, exactly as after the first definition.

Redefining with changed heights is the more useful case for a person at the drawing, because changing a height is the natural reason to select a door again. I set the floor to 80 and the ceiling to 2260 before the second selection, so the expected range is 180 to 2360. Code that notices an existing opening and returns early would keep 150 to 2160, and would pass a test that repeats the same values. It cannot pass this one.

All of these want the same set of checks: the cut-out's four limits, a single scene item, and the item's x, y, z and angle. Copying them into each test would bury the numbers that differ, so I gather them in AssertOneOpening, which takes the wall, the door and the expected bottom and top. The x limits of 1000 and 2000 stay fixed there because every caller uses the door that DoorInWall makes. Calling Single on the cut-outs keeps the count check that the redefinition test has today.

For the main test I turn the fact into a theory instead of writing three near-identical methods. The expected bottom and top are written out as literals in each data row. I could compute them inside the test from the floor and the heights, but then the test would repeat the addition it is meant to verify, and a mistaken idea of the rule would be mistaken in both places. The first row is the present case, so its numbers carry over unchanged, and the checks on the placing attribute and the Door240.osg name now run for every row.

DoorInWall needs parameters for this. I give them defaults equal to the values it uses today, so a plain DoorInWall(s, out int wall) still builds the wall from 100 to 2600 with an opening of 50 and 2060. The wall's ceiling becomes its floor plus 2500, which keeps the default at 2600 and gives 5500 for the upper storey. Whole numbers are enough, and joining ints into the val.val strings avoids any question of decimal separators.

I deliberately keep every opening strictly inside its wall. The tops are 2160 and 2200 under 2600, 5060 under 5500, and 2360 under 2600 in the redefinition case. What ought to happen when an opening is taller than its wall, or begins exactly at the wall's floor, is a separate question, and I would need to settle the intended behaviour before writing an expectation for it.

The switch-off test ends once the attribute and the scene item are gone. I extend it by setting define to true and selecting the door again, then asking for the complete opening at 150 and 2160. The heights have not been set anew at that point, so this relies on the values given earlier in the session still applying; the redefinition test already leans on the same thing. I do not assert what the wall looks like while the opening is off. The cut-out probably closes, but that still has to be checked against the intended behaviour, and the assertion after switching on is valid either way.

What the tests should pin down, then, is that both heights count from the wall's own floor, that the latest definition wins without leaving a second cut-out or item behind, and that an opening can return after being turned off. The opening comment of the file lists the covered cases, so it has to mention the other wall floors, the new heights and the switching back on. I have not run these cases; should one fail, I would look at the add-in before touching the expected numbers.

@@ -2,8 +2,8 @@
  * Tests defining walls and openings. A wall face and a door symbol are made, and DefineWalls and
  * DefineOpenings are run on them with chosen floor and ceiling values. The tests then check the
  * cut-out in the wall's solid and the scene item placed for the symbol, found through their shared
- * @3DPlacing attribute. They also cover defining an opening twice, a mirrored symbol, and turning
- * an opening off.
+ * @3DPlacing attribute. They also cover walls on other floors, defining an opening again with the
+ * same or new heights, a mirrored symbol, and turning an opening off and on again.
  */
 using System.Linq;
 using HostStandIn;
@@ -14,37 +14,49 @@
     public class OpeningTests
     {
         /// <summary>
-        /// a wall from 100 to 2600 and a door symbol inside it, made an opening from 50 to 2060
+        /// a wall 2500 high standing on wallFloor and a door symbol inside it, made an opening from floor to ceiling
         /// </summary>
-        static int DoorInWall(Session s, out int wall)
+        static int DoorInWall(Session s, out int wall, int wallFloor = 100, int floor = 50, int ceiling = 2060)
         {
             wall = s.Make("face 0 0 5000 0 5000 240 0 240");
-            s.Run("Buildings.DefineWalls", "val.val floor 100", "val.val ceiling 2600", "select " + wall);
+            s.Run("Buildings.DefineWalls", "val.val floor " + wallFloor, "val.val ceiling " + (wallFloor + 2500), "select " + wall);
             int door = s.Make("symbol Doors.sym Door240 1000 0 0");
-            // These opening heights are relative to the wall floor of 100.
-            s.Run("Buildings.DefineOpenings", "val.val floor 50", "val.val ceiling 2060", "select " + door);
+            // These opening heights are relative to the wall floor.
+            s.Run("Buildings.DefineOpenings", "val.val floor " + floor, "val.val ceiling " + ceiling, "select " + door);
             return door;
         }
 
-        [Fact]
-        public void ADoorInAWallIsCutOutAndItsSceneItemPlaced()
+        /// <summary>
+        /// checks that the door of DoorInWall is the wall's only cut-out and has the only scene item
+        /// </summary>
+        static void AssertOneOpening(Session s, int wall, int door, double bottom, double top)
+        {
+            AcisEntity cutOut = ((Solid)s.PlacingOf(wall)).Entity.CutOuts.Single();
+            Assert.Equal(bottom, cutOut.Range.MinZ, 6);
+            Assert.Equal(top, cutOut.Range.MaxZ, 6);
+            Assert.Equal(1000, cutOut.Range.MinX, 6);
+            Assert.Equal(2000, cutOut.Range.MaxX, 6);
+            Assert.Single(s.SceneItems);
+            ((SceneItem)s.PlacingOf(door)).GetPlacement(out double x, out double y, out double z, out double angle);
+            // The scene item sits at the symbol's position and the opening's bottom height.
+            Assert.Equal(new double[] { 1000, 0, bottom, 0 }, new[] { x, y, z, angle }.Select(v => System.Math.Round(v, 6)));
+        }
+
+        // The heights add to the wall floor: 100 + 50 = 150 and 100 + 2060 = 2160.
+        [Theory]
+        [InlineData(100, 50, 2060, 150, 2160)]
+        [InlineData(3000, 50, 2060, 3050, 5060)]
+        [InlineData(100, 900, 2100, 1000, 2200)]
+        public void ADoorInAWallIsCutOutAndItsSceneItemPlaced(int wallFloor, int floor, int ceiling, double bottom, double top)
         {
             using (Session s = new Session())
             {
-                int door = DoorInWall(s, out int wall);
+                int door = DoorInWall(s, out int wall, wallFloor, floor, ceiling);
 
-                AcisEntity cutOut = ((Solid)s.PlacingOf(wall)).Entity.CutOuts.Single();
-                // The heights add to the wall floor: 100 + 50 = 150 and 100 + 2060 = 2160.
-                Assert.Equal(150, cutOut.Range.MinZ, 6);
-                Assert.Equal(2160, cutOut.Range.MaxZ, 6);
-                Assert.Equal(1000, cutOut.Range.MinX, 6);
-                Assert.Equal(2000, cutOut.Range.MaxX, 6);
+                AssertOneOpening(s, wall, door, bottom, top);
                 SceneItem item = (SceneItem)s.PlacingOf(door);
                 Assert.Contains("\"hint\":\"Opening\"", item.GetAttribute("@3DPlacing"));
                 Assert.EndsWith("Door240.osg", item.FileName);
-                item.GetPlacement(out double x, out double y, out double z, out double angle);
-                // The scene item sits at the symbol's position and the opening's bottom height.
-                Assert.Equal(new double[] { 1000, 0, 150, 0 }, new[] { x, y, z, angle }.Select(v => System.Math.Round(v, 6)));
             }
         }
 
@@ -58,8 +70,20 @@
                 // cut-out or scene item.
                 s.Run("select " + door);
 
-                Assert.Single(((Solid)s.PlacingOf(wall)).Entity.CutOuts);
-                Assert.Single(s.SceneItems);
+                AssertOneOpening(s, wall, door, 150, 2160);
+            }
+        }
+
+        [Fact]
+        public void AnOpeningDefinedAgainWithNewHeightsMovesItsCutOutAndSceneItem()
+        {
+            using (Session s = new Session())
+            {
+                int door = DoorInWall(s, out int wall);
+                s.Run("val.val floor 80", "val.val ceiling 2260", "select " + door);
+
+                // The new heights replace the old ones: 100 + 80 = 180 and 100 + 2260 = 2360.
+                AssertOneOpening(s, wall, door, 180, 2360);
             }
         }
 
@@ -95,6 +119,10 @@
 
                 Assert.Null(s[door].GetAttribute("@3DOpening"));
                 Assert.Empty(s.SceneItems);
+
+                // With define set to true again, the door is one opening at the same heights as before.
+                s.Run("val.val define true", "select " + door);
+                AssertOneOpening(s, wall, door, 150, 2160);
             }
         }
     }
